Waiting for a tip motion to finish can report a timeout even though the tip has already signalled that it is done. The status read just before the time limit is never looked at, because the loop sleeps and gives up first. Home and aspirate then return failure for a motion that really completed. When the wait does run out, neither operation re-reads the tip position, unlike every other failure, so the recorded state can stay stale. A motion that is done by the deadline should count as done, and a timed-out motion should resynchronise the position.

CheckSendResult refreshes the status once and returns true at once if bit 5 is set. Otherwise it starts a stopwatch and loops while bit 5 of the stored status is clear. Each pass calls GetTipState, sleeps 200 ms, and then returns false if the elapsed time is past totTime. The order is the problem. The status fetched by GetTipState at the top of a pass is only tested by the loop condition on the next pass. When the deadline falls inside the sleep, the method returns false and that last fetched status is never examined.

Take a concrete case with totTime 3000 and a motion that sets bit 5 at about 2.9 s. The pass that polls near 2.8 s sees the bit clear. That pass then sleeps to about 3.0 s and returns false, because the elapsed time is now past 3000, so the bit is never polled after it is set. Home and Aspirate then report -1 for a move that finished. The same happens with the 100000 ms waits, only later. The doc comment's "3000 ms allows about 15 polls" also counts polls whose results are partly thrown away.

I want each refreshed status to be checked before the deadline is tested. The loop becomes: poll, return true if bit 5 is set, return false if no time is left, otherwise sleep the smaller of 200 ms and the time remaining. This removes the duplicated first poll, and the final poll lands at the limit instead of one period before it. With the same example, the poll at about 3.0 s now sees bit 5 and the method returns true. A motion that never finishes still returns false. That happens on the first poll taken at or after totTime, and the elapsed time no longer overshoots by up to one full sleep.

I also considered a simpler change: move the elapsed check to the top of the loop and keep the rest. That still throws away the last poll whenever the timeout fires, and the stale value could still decide the result. Another option is to re-poll once after the loop times out. That adds a second copy of the status test and makes the timing harder to reason about. A single loop that polls, tests and then checks the clock is easier to read, and it is the structure the method's purpose asks for.

One small difference: the stopwatch now starts before the first poll, so the time GetTipState spends talking to the device counts toward totTime. Before, the first round-trip was free. That is the more honest reading of a time limit, and callers pass generous values of 3000 and 100000, so nothing should come close to failing because of it. With totTime at zero or below, the new loop polls once, tests the status and returns. The old code polled twice and slept 200 ms first. Both give the same answer when the bit is clear.

The second half is about what Home and Aspirate do when the wait runs out. Both end with an else branch that calls GetTipPosition whenever the result is a failure. The class header describes this too: on failure the position is re-read. The early `return -1` after the 100000 ms wait bypasses that branch. After a timeout the motor may have stopped part way or still be moving, so the recorded position is the least trustworthy it will ever be. That is exactly when a re-read is needed. I am giving both timeout returns a GetTipPosition call before returning -1, so every post-command failure resynchronises in the same way.

I am leaving the 3000 ms wait at the start of Aspirate alone. It fails before any command is sent, so this call has not moved the tip, and the existing early return is right. The alarm code on a timeout also stays at its default. The result is still -1, and choosing a different alarm value would change what callers already get for this case.

For callers, the return values keep their meaning: 0 for success and -1 for failure. Fewer spurious -1 results come back, because a motion that is done by the deadline is now reported as done. On a real timeout there is one more exchange on the link, the position read, before -1 is returned. Other code in the class calls CheckSendResult directly with 3000 and 100000 as well. It probably benefits the same way, since it only tests the boolean. Home is also called from elsewhere as part of a larger sequence, and it keeps its contract.

I have to check the class header comment and the CheckSendResult doc comment. The header can mention that a completion wait that runs out also counts as a failure that re-reads the position. The poll-count sentence in the doc comment has to go, because it is no longer accurate. The Home comment about not reaching the done bit within 100 s stays true, and I am extending it to explain the re-read. I am adding a similar comment in Aspirate.

A test should use a fake status source that sets bit 5 only on the poll made at or just after the deadline. It should assert that CheckSendResult returns true, where the old order returned false. A second test should keep the bit clear and assert false, with elapsed time close to totTime and not a full period beyond it. For Home and Aspirate, a status that never completes should produce -1 together with exactly one position read after the wait.

@@ -2,7 +2,8 @@
  * Homes tips and aspirates volumes through a command/reply link, and sends a stop command. Each
  * motion sends an address-prefixed command through ACTIONResult, then polls the refreshed status
  * word until bit 5 marks completion. The low five bits of that status are then decoded into an
- * alarm code. On success the theoretical volume is updated; on failure the position is re-read.
+ * alarm code. On success the theoretical volume is updated; on failure, including a completion
+ * wait that runs out, the position is re-read.
  * SendStopCmd and TerminateWaitingFeedback share the receive buffers, receiveEvent and abortEvent.
  */
 using DriverLibrary;
@@ -152,9 +153,14 @@
                 result = !HasTip(hXTip) || ACTIONResult(string.Format("{0}", GetTipAddress(hXTip)));
             }
 
-            // Not reaching the done bit within 100 s returns -1 regardless of the send result.
+            // Not reaching the done bit within 100 s returns -1 regardless of the send result; the
+            // motor may have stopped part way, so the position is re-read as on any other failure.
             bool stepMotorState = CheckSendResult(hXTip, 100000);
-            if (!stepMotorState) return -1;
+            if (!stepMotorState)
+            {
+                GetTipPosition(hXTip);
+                return -1;
+            }
 
             AlarmCodeType tipMotorErrCode;
             result &= ReceiveLiquidActionResult(hXTip, out tipMotorErrCode);
@@ -171,26 +177,28 @@
         }
 
         /// <summary>
-        /// Returns true once bit 5 (0x20) of the refreshed status is set, re-polling every 200 ms;
-        /// the timeout is tested after each sleep, so 3000 ms allows about 15 polls.
+        /// Returns true once bit 5 (0x20) of the refreshed status is set, re-polling every 200 ms.
+        /// Each refreshed status is tested before the deadline, and the last sleep is shortened so
+        /// the final poll falls at totTime; a motion done by then counts as done.
         /// </summary>
         private bool CheckSendResult(HXTip hXTip, int totTime = 3000)
         {
-            GetTipState(hXTip);
-            if ((GetTipStatus(hXTip) & (1 << 5)) > 0) return true;
-
             Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromMilliseconds(totTime);
+            TimeSpan period = TimeSpan.FromMilliseconds(200);
             //轮询直到状态位置位
-            while ((GetTipStatus(hXTip) & (1 << 5)) == 0)
+            while (true)
             {
                 GetTipState(hXTip);
-                Thread.Sleep(200);
-                if (watch.Elapsed > TimeSpan.FromMilliseconds(totTime))
+                if ((GetTipStatus(hXTip) & (1 << 5)) > 0) return true;
+
+                TimeSpan remaining = limit - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
                 {
                     return false;
                 }
-            }
-            return true;
+                Thread.Sleep(remaining < period ? remaining : period);
+            }
         }
 
         /// <summary>
@@ -245,8 +253,13 @@
             }
             bool cmdCorrect2OrNot = f1;
 
+            // A timeout may leave the plunger part way, so the position is re-read before failing.
             bool stateReachOk = CheckSendResult(hXTip, 100000);
-            if (!stateReachOk) return -1;
+            if (!stateReachOk)
+            {
+                GetTipPosition(hXTip);
+                return -1;
+            }
 
             AlarmCodeType tipMotorErrCode;
             cmdCorrect2OrNot &= ReceiveLiquidActionResult(hXTip, out tipMotorErrCode);
